The wall-fading loop on the follow camera can be started but never stopped. Once it runs, the camera has no way to switch it off, and walls it faded stay translucent if the camera is turned off or deactivated. Calling CameraTurnOn a second time starts a second loop next to the first. Calling it on an inactive camera fails instead of taking effect later. Callers should be able to turn fading off and get every faded wall back at full opacity. Repeated turn-on calls should leave exactly one loop running. Disabling the camera should not strand translucent walls, and enabling it again should resume fading if it was on.

Right now CameraTurnOn does one thing: it calls StartCoroutine(ShowAndHide()) and throws the result away. ShowAndHide loops forever. Every 0.3 seconds it calls ShowAndHideWalls, which sphere-casts around the camera, sets every wall-tagged hit to white at 0.3 alpha, and hands the hit list to ComeBackRenderersNew. That method restores walls from the previous pass that are no longer hit, then keeps the current list in fadedWalls. Nothing else in the class touches the loop.

Three problems follow from that. First, there is no counterpart to CameraTurnOn, so a caller who wants the camera to stop fading walls has no way to ask. Second, because the coroutine handle is discarded, a second CameraTurnOn call starts an independent second loop. Both loops share fadedWalls and repeat the same sphere cast, which is wasted work at best. Third, whenever the loop ends, whatever sits in fadedWalls at that moment is never restored, because restoration only happens inside the next pass of the loop.

Here is a concrete case with the present lines. Suppose wall A is within dispearRadius of the camera when a pass runs. A gets colour (1, 1, 1, 0.3) and fadedWalls becomes [A]. If the camera's GameObject is now deactivated, Unity ends the coroutine. No further pass runs, so ComeBackRenderersNew never sees A missing from a new hit list, and A stays at 0.3 alpha indefinitely. With the new lines, deactivation triggers OnDisable. That stops the loop and runs RestoreAllWalls, which sets A back to (1, 1, 1, 1) and empties fadedWalls.

I am adding a public CameraTurnOff next to CameraTurnOn because callers must call it by name. To make stopping possible, I keep the Coroutine returned by StartCoroutine in a fadeRoutine field. CameraTurnOn only starts a loop when that field is null. Calling it twice in a row therefore gives exactly one loop, where today it gives two. CameraTurnOff stops the stored coroutine, clears the handle, and restores every faded wall.

I considered StopAllCoroutines instead of keeping a handle. It would be shorter, but it would also kill any other coroutine that later ends up on this component. Stopping the one coroutine I started is the narrower and safer choice.

Disabling needs more care. Deactivating the GameObject ends its coroutines, but setting only this component's enabled to false does not. So OnDisable cannot just drop the handle; the loop might still be running, and a later OnEnable would then start a second one. OnDisable and CameraTurnOff therefore share a small StopLoop helper that calls StopCoroutine on the stored handle when there is one and then nulls it. Calling StopCoroutine on a coroutine Unity has already ended is harmless, so the same helper covers both the deactivation case and the disabled-component case.

I also want a camera that was fading before it was disabled to fade again once it is re-enabled, without the caller having to remember to call CameraTurnOn again. A fadingWanted flag records the caller's intent. CameraTurnOn sets it, CameraTurnOff clears it, and OnEnable restarts the loop when the flag is set and no loop is running. The same flag also fixes turning on a camera that is currently inactive. Today StartCoroutine on an inactive object fails with an error and nothing happens. With the new lines, CameraTurnOn checks isActiveAndEnabled and only records the wish if the camera is inactive. OnEnable then starts the loop once the camera becomes active.

The existing creation path adds FollowTarget with AddComponent, which runs OnEnable immediately. At that point fadingWanted is false, so nothing starts. The CameraController call to SetTarget is untouched. The Update and movement code is also untouched, so everything callers do today keeps working.

RestoreAllWalls uses the same full-alpha white that ComeBackRenderersNew already writes. Walls come back looking exactly as they do after a normal pass; whether white is the right restoration colour is a separate question I am leaving alone. One edge case is specific to the new method. OnDisable also fires during scene unload and object destruction, and by then some walls in fadedWalls may already be destroyed. A destroyed GameObject compares equal to null in Unity, and calling GetComponent on it would throw, so RestoreAllWalls skips null entries. Afterwards it replaces fadedWalls with a fresh list. A later turn-on then starts from nothing faded, and the first pass's ComeBackRenderersNew has nothing stale to restore.

The comment inside ComeBackRenderersNew, which says the next pass restores only walls faded this time, stays true. RestoreAllWalls is an extra path and does not change how a pass works. The header comment does need updating. It describes only CameraTurnOn, and a reader needs to learn that repeated turn-on is now a no-op, that CameraTurnOff exists, and that disable and enable restore and resume.

A test should pin down four things. First, two CameraTurnOn calls leave one running loop. Second, after a pass fades a wall, CameraTurnOff returns it to alpha 1 and no further passes run. Third, deactivating the GameObject restores faded walls, and reactivating it resumes fading when it was on but not when CameraTurnOff was called first. Fourth, disabling just the component, then re-enabling it, still yields a single loop. A destroyed wall in fadedWalls should not make CameraTurnOff or OnDisable throw.

@@ -3,7 +3,10 @@
  * offset side comes from the object's cached name: SubLeft, SubRight, SubBack or, for any other
  * name, the main offset. Callers supply the target and the smoothing, height and distance values,
  * and must call GetName for the side to apply. CameraTurnOn starts a loop that every 0.3 s makes
- * wall-tagged objects near the camera translucent and restores the ones no longer near.
+ * wall-tagged objects near the camera translucent and restores the ones no longer near. Calling it
+ * again while the loop runs does nothing; CameraTurnOff stops the loop and restores every wall it
+ * faded. Disabling the camera restores the walls too, and enabling it again resumes the loop if
+ * fading was on.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +19,11 @@
     float smooth, height, distanceZ, dispearRadius;
     List<GameObject> fadedWalls = new List<GameObject>();
 
+    // Handle of the running wall loop, so only one runs and it can be stopped.
+    Coroutine fadeRoutine;
+    // Whether the caller turned fading on; kept across disable and enable of the camera.
+    bool fadingWanted;
+
     CameraController myParentC;
     string cameraName;
 
@@ -24,9 +32,49 @@
         myParentC = transform.parent.GetComponent<CameraController>();
     }
 
+    void OnEnable()
+    {
+        // Resume the wall loop if fading was on before the camera was disabled or inactive.
+        if (fadingWanted && fadeRoutine == null)
+        {
+            fadeRoutine = StartCoroutine(ShowAndHide());
+        }
+    }
+
+    void OnDisable()
+    {
+        // Deactivating the object ends the loop on its own, but disabling only this component does
+        // not, so stop it here either way and bring every faded wall back.
+        StopLoop();
+        RestoreAllWalls();
+    }
+
     public void CameraTurnOn()
     {
-        StartCoroutine(ShowAndHide());
+        fadingWanted = true;
+
+        // A second call while the loop runs would start a parallel loop, so start only one. On an
+        // inactive camera the loop starts in OnEnable instead.
+        if (fadeRoutine == null && isActiveAndEnabled)
+        {
+            fadeRoutine = StartCoroutine(ShowAndHide());
+        }
+    }
+
+    public void CameraTurnOff()
+    {
+        fadingWanted = false;
+        StopLoop();
+        RestoreAllWalls();
+    }
+
+    void StopLoop()
+    {
+        if (fadeRoutine != null)
+        {
+            StopCoroutine(fadeRoutine);
+            fadeRoutine = null;
+        }
     }
 
     public void SetTarget(GameObject _target)
@@ -170,4 +218,19 @@
         // time.
         fadedWalls = _currentHitList;
     }
+
+    void RestoreAllWalls()
+    {
+        // Brings back full alpha on every wall faded by the last pass. A wall destroyed since then
+        // compares equal to null and is skipped.
+        foreach (GameObject wall in fadedWalls)
+        {
+            if (wall != null)
+            {
+                wall.GetComponent<Renderer>().material.color = new Color(1, 1, 1, 1);
+            }
+        }
+
+        fadedWalls = new List<GameObject>();
+    }
 }
